The trigger condition carries a remark for the source and for the edge, but SourceText and EdgeText never show them. A view that wants "channel name plus the user's note" has to bind and lay out two fields itself. I would like an opt-in option that makes both display texts include their remark, for example "9 (Custom)". A remark that is missing or blank should leave the text as it is. Switching the option, or changing a remark or index while it is on, should update the texts at once. When the option is off, nothing about the current texts changes.

Today the view model turns an integer index into display text in two private handlers, OnSourceChanged and OnEdgeChanged. Each checks the index against its resource array, TriggerSources or TriggerEdges. An index that is negative or not below the array length becomes the number's string, and an in-range index becomes the resource entry. The woven PropertyChanged setter calls these handlers when Source or Edge changes. The six-argument constructor also calls them explicitly, because a value of 0 would not count as a change. SourceRemark and EdgeRemark are plain auto-properties, and nothing reads them inside the class. They are set once in the constructor and exposed for binding.

So the remarks are information the model holds but never presents. A user who labelled a custom channel cannot see that label next to the channel text unless the view places a second bound field beside it. That is exactly where the remark matters most: for an out-of-range index the text is only a bare number such as "9". I want an option that folds the remark into SourceText and EdgeText, so any view bound to those two properties gets the richer text with no layout work.

The option has to be opt-in and off by default. The existing constructor, the parameterless constructor and every current binding must produce exactly the texts they produce now. SampleConditionViewModel already builds these objects, and I do not want to change what it shows. So I add a boolean property, ShowRemark, defaulting to false. I also add a constructor overload that takes one more argument, showRemark, and chains to the existing six-argument constructor. The original signature stays untouched, and any caller passing six arguments keeps working.

Inside the handlers I keep the bounds rule exactly as it is: the same comparisons, the same early return for out-of-range values, the same resource lookup. The only difference is that each resulting string is passed through one small private helper, ComposeText, before it is assigned. The helper returns the text unchanged when ShowRemark is false, or when the remark is null, empty or whitespace. Otherwise it returns the text followed by a space and the trimmed remark in parentheses. Using one helper keeps the source and edge paths identical, so the format cannot drift between them. It also keeps the bounds logic in one place per handler rather than duplicating the branches.

An alternative would be to add two more computed properties, such as SourceDisplayText, and leave SourceText alone. Fody would raise notifications for them on its own. But then every view would still have to be changed to bind something new, which defeats the point of being able to switch the richer text on from the model. Another alternative would be to always append the remark. That silently changes what existing screens show, so I reject it.

The texts must stay current when any input changes. The index case is already covered: a change to Source or Edge calls the handler, which now composes with the remark. A change of the option itself is handled by an OnShowRemarkChanged method. By the PropertyChanged weaving convention it runs when ShowRemark changes value, and it reruns both handlers so the texts switch in either direction. A change of a remark is handled by OnSourceRemarkChanged and OnEdgeRemarkChanged, following the same naming convention. They refresh the matching text only while ShowRemark is on.

That guard in the remark handlers is deliberate. In the six-argument constructor, SourceRemark and EdgeRemark are assigned after Source and Edge. If the remark handlers refreshed unconditionally, they would compute the texts earlier than today, which is harmless there. The parameterless constructor is different, though: a caller that later sets only SourceRemark would suddenly get a non-null SourceText, whereas today it stays null until Source changes. With the guard, and ShowRemark false by default, setting a remark has no side effect at all, so today's behaviour is preserved exactly.

Construction order in the new overload also works out. The chained constructor runs first with ShowRemark false, so its explicit OnSourceChanged and OnEdgeChanged calls produce the plain texts. The overload body then assigns ShowRemark. If the argument is true, the value changes, OnShowRemarkChanged fires, and both texts are recomposed with their remarks. If the argument is false, the value does not change, nothing fires, and the plain texts stand, which is already correct.

Two examples make this concrete. Take Source 9 with SourceRemark "Custom". The comment describes the source list as having five entries, so 9 is out of range. Under the present lines SourceText is "9". Under the new lines it is still "9" with the option off, and "9 (Custom)" with it on. Take Edge -1 with EdgeRemark "  rising on ch2 ". Today EdgeText is "-1". With the option on it becomes "-1 (rising on ch2)", because the remark is trimmed. For Source 0 with a null SourceRemark, the text is the first resource entry in both modes, since a missing remark adds nothing.

There is one edge case where the new option does change a visible value, and it is confined to the new path. Turning ShowRemark on for an object built with the parameterless constructor reruns both handlers. SourceText and EdgeText then become the entries for index 0 instead of null. I accept that: a caller who asks for composed texts is asking for texts. Turning the option back off recomposes without remarks rather than restoring null, which is consistent with the handlers always producing a value.

The format uses string.Format with "{0} ({1})" from the base library, so no new import is needed. I keep the parentheses fixed rather than adding a resource string. The existing label texts come from StringResource, but adding a new resource key would reach outside this class. A parenthesised note reads naturally in both the Chinese and English interfaces this model seems to serve. The comments in both handlers need their examples refreshed, so they say the number or entry is shown and the remark is appended when the option is on. The file header also gets a sentence describing the option, so it does not describe the texts as pure lookups any more.

Nothing else in the class changes. Level, Visiable and the three label texts keep their current behaviour, and the bounds checks compare exactly as before. The public surface only grows, by ShowRemark and the overload, so nothing that binds to or constructs this type today needs to change.

A test should pin down several cases. With the six-argument constructor, Source 9 and remark "Custom" still give SourceText "9". With the seven-argument constructor and showRemark true, the same inputs give "9 (Custom)". A whitespace-only remark leaves the text bare even with the option on. Changing SourceRemark while the option is on updates SourceText immediately, and changing it while the option is off leaves SourceText unchanged. Toggling ShowRemark on and then off returns the text to its plain form. On a parameterless instance, setting EdgeRemark alone leaves EdgeText null, as it is today.

@@ -2,7 +2,9 @@
  * Presents a trigger condition (source channel, threshold level and edge) with display texts for
  * source and edge and label texts for the view. SourceText and EdgeText are looked up by index in
  * resource arrays, falling back to the number itself when the index lies outside the array. The
- * Visiable flag is driven by SampleConditionViewModel when its trigger mode changes.
+ * Visiable flag is driven by SampleConditionViewModel when its trigger mode changes. When
+ * ShowRemark is on, a non-blank SourceRemark or EdgeRemark is appended to the matching text in
+ * parentheses; it is off by default so the texts stay plain lookups.
  */
 using PropertyChanged;
 using MotionStudio.Blackbox.ViewModel;
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Same as the six-argument constructor, and additionally chooses whether the remarks are
+        /// shown in SourceText and EdgeText.
+        /// </summary>
+        public TriggerConditionViewModel(int source, int level, int edge, bool visiable, string sourceRemark, string edgeRemark, bool showRemark)
+            : this(source, level, edge, visiable, sourceRemark, edgeRemark)
+        {
+            // Assigned last so the chained constructor has already filled the plain texts; a true
+            // value then recomposes them with the remarks.
+            this.ShowRemark = showRemark;
+        }
+
+        /// <summary>
         /// 获取触发源通道
         /// </summary>
         public int Source { get; set; }
@@ -54,15 +68,16 @@
         private void OnSourceChanged()
         {
             // Negative or too-large indexes show the raw number; e.g. Source 9 with a five-entry
-            // source list gives "9".
+            // source list gives "9", or "9 (Custom)" with ShowRemark on and SourceRemark "Custom".
             if (this.Source >= MotionStudio.Resource.StringResource.TriggerSources.Length || this.Source < 0)
             {
-                this.SourceText = this.Source.ToString();
+                this.SourceText = this.ComposeText(this.Source.ToString(), this.SourceRemark);
                 return;
             }
 
-            // For an in-range index, e.g. 0, the text is the resource entry at that position.
-            this.SourceText = MotionStudio.Resource.StringResource.TriggerSources[this.Source];
+            // For an in-range index, e.g. 0, the text is the resource entry at that position,
+            // followed by the remark when ShowRemark is on.
+            this.SourceText = this.ComposeText(MotionStudio.Resource.StringResource.TriggerSources[this.Source], this.SourceRemark);
         }
 
         /// <summary>
@@ -76,6 +91,18 @@
         public string SourceRemark { get; set; }
 
         /// <summary>
+        /// 源备注变化处理
+        /// </summary>
+        private void OnSourceRemarkChanged()
+        {
+            // Only a shown remark affects the text; otherwise SourceText is left untouched.
+            if (this.ShowRemark)
+            {
+                this.OnSourceChanged();
+            }
+        }
+
+        /// <summary>
         /// 获取触发阈值
         /// </summary>
         public int Level { get; set; }
@@ -91,14 +118,14 @@
         private void OnEdgeChanged()
         {
             // Same bounds rule as for the source: an out-of-range edge such as -1 is shown as
-            // "-1".
+            // "-1", with the remark appended when ShowRemark is on.
             if (this.Edge >= MotionStudio.Resource.StringResource.TriggerEdges.Length || this.Edge < 0)
             {
-                this.EdgeText = this.Edge.ToString();
+                this.EdgeText = this.ComposeText(this.Edge.ToString(), this.EdgeRemark);
                 return;
             }
 
-            this.EdgeText = MotionStudio.Resource.StringResource.TriggerEdges[this.Edge];
+            this.EdgeText = this.ComposeText(MotionStudio.Resource.StringResource.TriggerEdges[this.Edge], this.EdgeRemark);
         }
 
         /// <summary>
@@ -112,9 +139,50 @@
         public string EdgeRemark { get; set; }
 
         /// <summary>
+        /// 边沿备注变化处理
+        /// </summary>
+        private void OnEdgeRemarkChanged()
+        {
+            // Only a shown remark affects the text; otherwise EdgeText is left untouched.
+            if (this.ShowRemark)
+            {
+                this.OnEdgeChanged();
+            }
+        }
+
+        /// <summary>
         /// 显示条件
         /// </summary>
         public bool Visiable { get; set; }
+
+        /// <summary>
+        /// 是否在触发源和边沿文本中显示备注
+        /// </summary>
+        public bool ShowRemark { get; set; }
+
+        /// <summary>
+        /// 显示备注变化处理
+        /// </summary>
+        private void OnShowRemarkChanged()
+        {
+            // Recompose both texts so they gain or lose their remarks immediately.
+            this.OnSourceChanged();
+            this.OnEdgeChanged();
+        }
+
+        /// <summary>
+        /// Appends the trimmed remark in parentheses when ShowRemark is on and the remark is not
+        /// blank; otherwise returns the text unchanged.
+        /// </summary>
+        private string ComposeText(string text, string remark)
+        {
+            if (!this.ShowRemark || string.IsNullOrWhiteSpace(remark))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, remark.Trim());
+        }
 
 
         /// <summary>
